Choosing a race room on the room-selection screen is entirely manual: the player has to pick a room name themselves, even when they only want whichever race is gathering people. Please offer a one-press choice, usable from a UI button, that selects the race room with the most waiting players. Skip rooms that are in play, closed or full. On a tie take the earlier room, and treat a room nobody has opened as empty. If no race room qualifies, leave the current selection alone. It should only select; joining or watching stays a separate press.

Today the only way a name gets into RoomName is Select_RoomButton, which takes the name from whoever calls it. Its own comment says it only stores the name and that nothing joins until the join or watch button runs. So the decision about which room to take is left wholly to the person pressing the button. Someone who just wants a race that is filling up has to compare the rooms and then press the right one.

The information needed for that decision belongs to the lobby, not to the current room. Get_JoinPlayerCount starts from PhotonNetwork.PlayerList, which describes the room the client is already in, so it cannot compare rooms before joining. What does help is the lobby's room list, whose entries can carry custom properties under JoinPlayerCount_Key and InPlay_Key. I therefore listen to OnRoomListUpdate, which the Photon callback base class already offers as an override.

That callback delivers changes and not a full picture each time, so reading only the latest list would forget rooms that did not change. I keep a dictionary from room name to RoomInfo, overwrite an entry when a newer one arrives, and drop it when RemovedFromList is set. The dictionary is emptied in OnJoinedLobby, because a freshly joined lobby sends its list again and entries from an earlier stay could describe rooms that have since closed.

The choice itself walks RaceGameRoom in order, Room1 to Room6, instead of walking the dictionary. There are two reasons. A room that nobody has opened has no lobby entry at all, yet it is a perfectly good room to start, so it has to be considered with a count of zero. And the array gives a fixed order, so a tie always goes to the earlier room, whereas dictionary order would be accidental.

I rank by the advertised number of players and not by PlayerCount, since PlayerCount includes everyone in the room, spectators too, and a crowd of watchers does not make a race fuller. PlayerCount is still the right figure for the capacity check, because Photon's MaxPlayers limit applies to every client in the room. A MaxPlayers of zero means no limit in Photon, so the full check only applies when the limit is above zero.

Take a lobby where Room2 advertises 1 player, Room4 advertises 3, and Room5 advertises 5 but is in play, all of them open and below capacity. At present nothing happens until somebody calls Select_RoomButton with "Room4" by hand. With the new handler, Room1 starts as the best at 0, Room2 replaces it at 1, Room3 has no entry and stays at 0, Room4 takes over at 3, Room5 is skipped, and Room6 cannot beat 3. The result is Room4. With an empty dictionary every room counts 0 and only Room1 beats the starting value of -1, so Room1 is selected.

Once a room is found I hand it to Select_RoomButton instead of assigning RoomName directly. JoinRoomManager and WatchRoom both read the name through GetRoomName, and going through the existing method refreshes them just as a manual press does. It also keeps the new button from joining anything. I considered joining straight away, but that would force a choice between playing and watching, and it would bypass whatever state those two buttons are showing.

If every race room is in play, closed or full, the handler returns without touching the selection. Clearing it would be worse, since the player may already have chosen a room to watch. A missing or oddly typed property is treated mildly: no usable count reads as 0, and no usable in-play value reads as not in play, so an incomplete lobby entry does not throw. A press before the first room list arrives selects Room1, which is harmless because a later press evaluates the lobby afresh.

Existing callers are unaffected. GetRoomName and Select_RoomButton keep their signatures and behaviour, and the new handler is a public method without parameters, so a Unity button can be bound to it in the inspector. That binding is scene work and still has to be done. One thing to check is whether JoinRoomManager enforces a player limit of its own below Photon's MaxPlayers; if it does, the quick choice could land on a room whose join button then stays disabled.

Tests should pin down the ranking with the Room2, Room4 and Room5 example, the tie going to the earlier room, and Room1 being chosen from an empty lobby. They should also confirm that a removed entry counts as empty again, that a room at its MaxPlayers is skipped even when it advertises the most players, and that RoomName keeps its value when all six race rooms are ruled out. A last check is that pressing the button starts no join.

@@ -4,9 +4,11 @@
  * joins or creates that room on Photon. On joining, the number of players tagged Player is written
  * to the room's JoinPlayerCount, the matching scene is loaded, and Photon's message queue is
  * paused. The sceneLoaded handler registered in Start resumes the queue once the new scene has
- * loaded.
+ * loaded. A quick-select button can choose the race room from the lobby's room list instead of
+ * taking a name from a room button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,9 @@
     private const string Is_Setup_Key = "IsSetupOK";
     private const string PlayerPropaty = "Player_Propaty";
 
+    // Latest lobby entry per room name. Rooms nobody has opened have no entry.
+    private readonly Dictionary<string, RoomInfo> lobbyRooms = new Dictionary<string, RoomInfo>();
+
     private string[] RaceGameRoom = {"Room1","Room2","Room3","Room4", "Room5",
         "Room6"
     };
@@ -55,6 +60,28 @@
 
     }
 
+    public override void OnJoinedLobby()
+    {
+        // The lobby sends its list again after joining, so entries from an earlier stay are dropped.
+        lobbyRooms.Clear();
+    }
+
+    public override void OnRoomListUpdate(List<RoomInfo> roomList)
+    {
+        // Each update carries only the rooms that changed, so it is merged into the known ones.
+        foreach (RoomInfo room in roomList)
+        {
+            if (room.RemovedFromList)
+            {
+                lobbyRooms.Remove(room.Name);
+            }
+            else
+            {
+                lobbyRooms[room.Name] = room;
+            }
+        }
+    }
+
     public void Select_RoomButton(string room_name)
     {
         // Only stores the name; nothing joins until Select_JoinButton or Select_WatchButton runs,
@@ -63,6 +90,31 @@
 
         joinRoomManager.ButtonStateUpdate();
         watchRoom.ButtonStateUpdate();
+    }
+
+    public void Select_QuickRaceButton()
+    {
+        string bestRoom = null;
+        int bestCount = -1;
+        // Walks the fixed room order, so the earlier room wins a tie.
+        foreach (string room_name in RaceGameRoom)
+        {
+            int count = 0;
+            if (lobbyRooms.TryGetValue(room_name, out RoomInfo room))
+            {
+                if (!Is_SelectableRoom(room)) continue;
+                count = Get_LobbyPlayerCount(room);
+            }
+            if (count > bestCount)
+            {
+                bestRoom = room_name;
+                bestCount = count;
+            }
+        }
+
+        // No race room is available: the current selection stays.
+        if (bestRoom == null) return;
+        Select_RoomButton(bestRoom);
     }
 
     public void Select_JoinButton()
@@ -172,6 +224,20 @@
 
     //---------------------ユーティリティ------------
 
+    // Number of players the lobby entry advertises, or 0 when it carries no count.
+    private int Get_LobbyPlayerCount(RoomInfo room)
+    {
+        return room.CustomProperties.TryGetValue(JoinPlayerCount_Key, out var o) && o is int count ? count : 0;
+    }
+
+    // True when the room is open, not in play and below its Photon limit (0 means no limit).
+    private bool Is_SelectableRoom(RoomInfo room)
+    {
+        bool inPlay = room.CustomProperties.TryGetValue(InPlay_Key, out var o) && o is bool b && b;
+        bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+        return room.IsOpen && !inPlay && !isFull;
+    }
+
     //ルームの参加数取得用
     public int Get_JoinPlayerCount()
     {
